The stock extraction can return part of a store's stock and present it as complete. If reading a store breaks off after its first page, the pages already read are merged and the rest is silently left out. If a store gains rows while it is being read, the pages beyond the total seen at the start are never fetched. A later page that cannot be read should make the extraction fail with an error naming the store and page, and growth during the read should be followed. Stores with nothing usable on their first page are still passed over, and an empty page still ends a store normally.

The extraction reads each store page by page and adds the mapped rows of every page to one merged list. Two things decide when a store is finished: the guard after the procedure call, and the total page count kept in pageSize. Both can end a store too early, and neither leaves a trace. The summary says that rowCount is the merged count and pageCount is 1, so a caller has nothing to compare the result against. A short result looks exactly like a full one.

The guard is the first cause. It puts four situations in one condition: no data set, no table collection, a table count other than two, and an empty first table. All of them lead to the same break. An empty page is a proper answer, because it says there is nothing left. The other three say that the page was not read at all. On page one that means the store contributes nothing, but on page three it means two pages are already in list_ and the remainder is dropped.

Take a store S1 with 500 rows and a page size of 100. Page one reports 500, so pageSize becomes 5, assuming the page helper divides and rounds up in the usual way. If the call for page three comes back as null, the present guard breaks, the 200 rows already added stay in the list and the next store is read. With the new lines the same null on page three raises an InvalidOperationException with the text "Stock of store S1 is incomplete: page 3 of 5 could not be read."

The second cause is that the total is computed only while pageSize is still 0, which in practice means from the first page. Say S1 has 200 rows when page one is read, giving two pages, and one more row arrives before page two. The count delivered with page two is now 201, but the present code ignores it and the loop stops after page two, so the last row is lost. When the count is looked at on every page, pageSize rises to 3 and page three is fetched.

I considered taking the newest count as it stands, but I only let the total rise. The code relies on the count cell of the first page alone today, so I do not know that the procedures fill it on later pages. If one of them returns 0 or no count row there, simply overwriting the total would cut off stores that are read in full now. Keeping the larger of the known and the newly reported value avoids that. A store that shrinks needs no special care, since the loop then reaches an empty page and ends as it does today.

The count table needs the same caution. On page one I still read its first cell without a check, because a missing count there fails today and hiding that would turn a visible error into a one-page store. On later pages a count table without rows leaves the known total in place. This small decision is easier to follow in a helper of its own than inside the loop, so GetStorePageCount takes the count table, the rows per page and the total known so far.

For the broken read I prefer an exception to the milder options. Dropping the store's partial rows would still leave a gap that nobody sees. Asking for the page again would hide short hiccups, but it needs a rule for giving up and would end at the same question. An exception does cost the stores already read in that run. I accept that because a total that is silently wrong is worse than a run that has to be repeated. How the code above this method treats an exception still has to be checked; it probably handles database errors already.

The first page keeps its present treatment. A null or oddly shaped result there may be a failure, but it may also be how a procedure answers for a store it does not cover, and nothing in this code tells the two apart. Failing on it could stop installations that work now. The exception is therefore tied to pageCount being greater than 1, when an earlier page has been read and its count has promised more.

One effect of a growing store remains. If the new row sorts ahead of the current position, the last row of one page can show up again on the next. That happens today as well, and removing repeats safely requires knowing whether one product may have several rows in a store, which I cannot assume. I leave it alone.

A test with a fake database should pin down five cases: a null result on a middle page throws and names store and page; a null result on page one skips the store and the next one is still read; an empty later page ends the store without error; a count that rises on page two leads to a further page; and a later count of 0 or a missing count row does not shorten the read. The header comment and the method summary should state the new failure, because a caller will notice it.

@@ -1,7 +1,8 @@
 /*
  * Reads stock and warehouse data from the SUDA database. GetExtractStockCan lists every store,
  * then pages the stock procedure (or its redo variant) store by store. It maps each page through
- * GetRaldalinUploadExtractStock and merges all stores into one single-page result.
+ * GetRaldalinUploadExtractStock and merges all stores into one single-page result. When a later
+ * page of a store cannot be read, the extraction fails instead of returning part of that store.
  * GetWarehousePageList pages stores joined to their storage mapping for one shop, with an optional
  * name filter.
  */
@@ -23,8 +24,13 @@
     {
         /// <summary>
         /// Returns every store's stock rows at once: rowCount is the merged count and pageCount is
-        /// 1. An empty or failed store query gives a result with no data.
+        /// 1. An empty or failed store query gives a result with no data. A store with no usable
+        /// first page is skipped, and a store that grows while it is read is followed to its new
+        /// last page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page after the first one of a store could not be read, so its stock is incomplete.
+        /// </exception>
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
             PageResult<List<RaldalinExtractStock>> result = new PageResult<List<RaldalinExtractStock>> { pageSize = param.pageSize, pageCount = 0, rowCount = 0 };
@@ -55,9 +61,19 @@
                     db.AddInParam("pageIndex", pageCount);
                     db.AddInParam("pageSize", param.pageSize);
                     data = db.GetDataSetByProc(param.isRedo ? "RALDALIN_Extract_StockList_redo" : "RALDALIN_Extract_StockList");
-                    // A failed call, a result without exactly two tables, or an empty page ends
-                    // paging for this store only, and the next store is still read.
-                    if (data == null || data.Tables == null || data.Tables.Count != 2 || data.Tables[0].Rows.Count == 0)
+                    // A failed call or a result without exactly two tables is not a readable page.
+                    bool isReadable = data != null && data.Tables != null && data.Tables.Count == 2;
+                    if (!isReadable && pageCount > 1)
+                    {
+                        // Earlier pages of this store are already merged and more were announced,
+                        // so stopping here would pass off part of the store as all of it.
+                        throw new InvalidOperationException(string.Format(
+                            "Stock of store {0} is incomplete: page {1} of {2} could not be read.",
+                            row["storeid"], pageCount, pageSize));
+                    }
+                    // An unreadable first page or an empty page ends paging for this store only,
+                    // and the next store is still read.
+                    if (!isReadable || data.Tables[0].Rows.Count == 0)
                     {
                         break;
                     }
@@ -67,12 +83,9 @@
                         break;
                     }
                     list_.AddRange(list);
-                    if (pageSize == 0)
-                    {
-                        // The total page count is worked out once, from the first page's count
-                        // cell, and is not re-read on later pages.
-                        pageSize = Infrastructure.pageHelper.getPageCount(data.Tables[1].Rows[0][0].ToInt32IfNull(), result.pageSize);
-                    }
+                    // The count is looked at on every page, so rows added to the store while it
+                    // is being read still get their page.
+                    pageSize = GetStorePageCount(data.Tables[1], result.pageSize, pageSize);
                     pageCount++;
                 } while (pageCount <= pageSize);
             }
@@ -83,6 +96,23 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Works out a store's total page count from the count table of the page just read.
+        /// knownPageCount is the total known so far, 0 on the first page. The total only rises: a
+        /// later page with a smaller count or no count row keeps the known total, and a store that
+        /// has shrunk ends at its first empty page.
+        /// </summary>
+        private int GetStorePageCount(DataTable daCount, int rowsPerPage, int knownPageCount)
+        {
+            // Only later pages may lack the count row. The first page has no total to fall back on.
+            if (knownPageCount > 0 && daCount.Rows.Count == 0)
+            {
+                return knownPageCount;
+            }
+            int currentPageCount = Infrastructure.pageHelper.getPageCount(daCount.Rows[0][0].ToInt32IfNull(), rowsPerPage);
+            return Math.Max(knownPageCount, currentPageCount);
+        }
 
         /// <summary>
         /// Maps each stock row to the store in rowStroe. storeid fills both warehouse id and
